The domain tests check one code per domain and leave the rest of each list untouched. REDIRECT is only checked without blanks, level 10 only with a null context, and codes such as SHA1, java or pkce are never described at all. A listed code could lose its description, or stop ignoring surrounding blanks, and every test would still pass. Message lookup is only exercised for the access-type domain. I want the tests to cover every code that each getValues lists, confirm that the message table works for the other key-based domains, and pin a few more unknown-code inputs.

The file holds one fact per domain class. Each fact asks getDescription about a single code, compares getValues to a fixed array, and maps one name back through getValue. That is a fair smoke test, but a narrow one. For most domains, every code except the chosen one is listed by getValues and never described. The header promises that blanks around a code are ignored, yet the tests show this for one code per domain, and REDIRECT is only ever looked up without padding.

The cause is simply how the tests are written: one hand-picked example per domain. The weakness that matters is a listed code whose description has gone missing. getDescription gives "" for unknown codes, as UnknownKeysAndNames pins, so a missing entry would not throw. It would show up as an empty label and no test would notice.

I want a sweep that depends on no guessed texts. I cannot assert exact descriptions for codes like java, SHA1 or "F", because nothing here fixes what they say, and guessing would be wrong half the time. What I can assert for every code that getValues returns holds in any correct domain. The code is already trimmed. It appears only once. Its description is neither null nor empty. The description is the same when the code is wrapped in a blank on each side. A private static helper, AssertEveryCodeDescribed, does this. It takes the values and a delegate that describes one code, and a new fact, EveryListedCodeHasADescription, calls it for the seven string domains.

The helper takes IEnumerable<string> rather than an array. The existing facts compare getValues with Assert.Equal against arrays, which works for any enumerable, so I should not assume a concrete return type. It copies the values into a List<string> to count them, builds a HashSet<string> to check for duplicates, and names the offending code in the Assert.False message. That makes a failure readable without a debugger. HashSet and List need System.Collections.Generic, so that using goes next to System. Func already comes from System.

Hardening levels are shorts, not strings, so they do not fit the string helper. Making it generic would push a conversion into every call for one caller's sake. The sweep fact instead loops over gxdomaingamsystemhardening.getValues() directly and asserts a non-empty description per level. Padding does not apply to a numeric code.

The access-type domain is one where every description is fixed. With an empty table each code comes back as its key, and the existing lines already name GAM_GET, GAM_POST and GAM_REDIRECT. That justifies a theory, AccessTypesMethodEveryCode, with one row per code. It checks the bare code, the code with leading blanks and the code with trailing blanks. Take "  REDIRECT". No current line asks about it, so no test states what it gives. Under the new theory it must give "GAM_REDIRECT", the same as "REDIRECT", which is already expected to give that key in DescriptionsGoThroughTheContext.

Hardening gets the same treatment. Both keys are already named in the file, GAM_SystemHardening05 from the fact and GAM_SystemHardening10 from the null-context line. SystemHardeningEveryLevel takes a short level and the expected key. It checks the description with the shared empty context and checks that getValues contains the level. Today level 10 is only described with a null context. Under the theory, getDescription(context, (short)10) must give "GAM_SystemHardening10" as well. The InlineData rows cast to short so the parameter type matches exactly, and xUnit accepts a constant cast in an attribute. I leave getValue out of this theory. Only "Level10" is known to map to 10, and "Level07" is expected to throw, so expecting "Level05" to map to 5 would be a guess.

Message lookup is exercised only through gxdomaingamaccesstypesmethod. The OAuth options and the hardening levels also return GAM_ keys with an empty table, so they probably go through the same lookup. A new fact, MessagesReplaceKeysInEveryDomain, puts texts for GAM_OAuth20_BasicPKCE and GAM_SystemHardening05 into context.Messages. It expects those texts back for "bas&pkce" and level 5, and expects level 10, which has no text, to keep its key. I do not put a text under a plain description such as "Net Framework". Whether plain descriptions pass through the table at all is not something these lines settle, so such a test would pin behaviour nobody has chosen. Since xUnit builds a new instance per test, these messages cannot leak into the sweep or into AccessTypesMethod, where the empty table is assumed. The header comment already says so, and that stays true for theory rows too.

Unknown codes get two more lines in UnknownKeysAndNames. An all-blank code "   " trims to nothing, which no domain lists, so the description must be "". A padded unknown " X " must give the same "" as "X", which shows that trimming happens before the lookup fails and not instead of it. Both follow from the rules the file already states: blanks are ignored, and unlisted codes give an empty string rather than null.

Nothing existing is loosened. Every current assertion stays as it is, including the exact getValues orders and the NullReferenceException for "Level07". The new cases only add coverage. The header comment currently says the methods are compared against fixed expectations. That no longer describes the sweep, which checks properties rather than fixed texts, so I extend the comment to say that every listed code is also swept for a description.

A few edge cases shape the sweep. Assert.NotEmpty on the copied list guards against a getValues that returns nothing, which would make the loop pass vacuously. The duplicate check compares the list count with the set count, so a code listed twice shows up even if its description is fine. The trim check, Assert.Equal(code.Trim(), code), catches a code stored with a stray blank. Such a code could never be matched once callers' input is trimmed. What these tests should pin down, then, is that every listed code is described, that padding never changes the description, that key-based domains take texts from the context, and that blank or padded unknown codes still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Checks the lookup methods of the domain classes with xUnit, comparing getDescription, getValues
- * and getValue against fixed expectations. getDescription takes a context and a code. The tests
+ * and getValue against fixed expectations, and sweeping every code that getValues lists so that
+ * no listed code is left without a description. getDescription takes a context and a code. The tests
  * expect blanks around the code to be ignored, and some descriptions to come back as the context's
  * message for a key. All tests share one context field, but xUnit builds a new class instance for
  * each test, so a message added in one test never reaches another.
@@ -8,12 +9,29 @@
 using GeneXus.Application;
 using GeneXus.Programs.brirodex;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class DomainTests
 {
    // A context whose table holds no texts, so each description comes back as its key.
    private readonly GxContext context = new GxContext();
+
+   // Every code that getValues lists must be trimmed, listed once, and described by a non-empty
+   // text that does not change when blanks surround the code.
+   private static void AssertEveryCodeDescribed( IEnumerable<string> values, Func<string, string> describe)
+   {
+      List<string> codes = new List<string>( values);
+      Assert.NotEmpty( codes);
+      Assert.Equal( codes.Count, new HashSet<string>( codes).Count);
+      foreach (string code in codes)
+      {
+         Assert.Equal( code.Trim(), code);
+         string description = describe( code);
+         Assert.False( string.IsNullOrEmpty( description), "No description for code " + code);
+         Assert.Equal( description, describe( " " + code + " "));
+      }
+   }
 
    [Fact]
    public void AccessTypesMethod()
@@ -22,6 +40,18 @@
       Assert.Equal( "GAM_POST", gxdomaingamaccesstypesmethod.getDescription( context, " POST "));
       Assert.Equal( new[] { "GET", "POST", "REDIRECT" }, gxdomaingamaccesstypesmethod.getValues());
       Assert.Equal( "GET", gxdomaingamaccesstypesmethod.getValue( "GET"));
+   }
+
+   [Theory]
+   [InlineData( "GET", "GAM_GET")]
+   [InlineData( "POST", "GAM_POST")]
+   [InlineData( "REDIRECT", "GAM_REDIRECT")]
+   public void AccessTypesMethodEveryCode( string code, string key)
+   {
+      // With an empty table each listed code comes back as its own key, padded or not.
+      Assert.Equal( key, gxdomaingamaccesstypesmethod.getDescription( context, code));
+      Assert.Equal( key, gxdomaingamaccesstypesmethod.getDescription( context, "  " + code));
+      Assert.Equal( key, gxdomaingamaccesstypesmethod.getDescription( context, code + "  "));
    }
 
    [Fact]
@@ -86,6 +116,16 @@
       Assert.Equal( (short)10, gxdomaingamsystemhardening.getValue( "Level10"));
    }
 
+   [Theory]
+   [InlineData( (short)5, "GAM_SystemHardening05")]
+   [InlineData( (short)10, "GAM_SystemHardening10")]
+   public void SystemHardeningEveryLevel( short level, string key)
+   {
+      // Each listed level gives its own key through the shared empty context.
+      Assert.Equal( key, gxdomaingamsystemhardening.getDescription( context, level));
+      Assert.Contains( level, gxdomaingamsystemhardening.getValues());
+   }
+
    [Fact]
    public void DescriptionsGoThroughTheContext()
    {
@@ -98,15 +138,47 @@
    }
 
    [Fact]
+   public void MessagesReplaceKeysInEveryDomain()
+   {
+      context.Messages["GAM_OAuth20_BasicPKCE"] = "Basic with PKCE";
+      context.Messages["GAM_SystemHardening05"] = "Hardened";
+      // A text in the table replaces the key for OAuth options and hardening levels as well,
+      // while a level without a text still returns its key.
+      Assert.Equal( "Basic with PKCE", gxdomaingamoauth20options.getDescription( context, "bas&pkce"));
+      Assert.Equal( "Hardened", gxdomaingamsystemhardening.getDescription( context, 5));
+      Assert.Equal( "GAM_SystemHardening10", gxdomaingamsystemhardening.getDescription( context, 10));
+   }
+
+   [Fact]
    public void UnknownKeysAndNames()
    {
       // A null or unlisted code gives an empty description rather than null.
       Assert.Equal( "", gxdomaingamkeystatus.getDescription( context, null));
       Assert.Equal( "", gxdomaingamkeystatus.getDescription( context, "X"));
+      // Blanks alone, or around an unlisted code, still give an empty description.
+      Assert.Equal( "", gxdomaingamkeystatus.getDescription( context, "   "));
+      Assert.Equal( "", gxdomaingamkeystatus.getDescription( context, " X "));
       Assert.Equal( "", gxdomaingamsystemhardening.getDescription( context, 7));
       Assert.Null( gxdomaingamkeystatus.getValue( "Unknown"));
       Assert.Null( gxdomaingamgenexusgenerator.getValue( "Net Framework"));
       Assert.Throws<NullReferenceException>( () => gxdomaingamsystemhardening.getValue( "Level07"));
    }
 
+   [Fact]
+   public void EveryListedCodeHasADescription()
+   {
+      AssertEveryCodeDescribed( gxdomaingamaccesstypesmethod.getValues(), code => gxdomaingamaccesstypesmethod.getDescription( context, code));
+      AssertEveryCodeDescribed( gxdomaingamgenexusgenerator.getValues(), code => gxdomaingamgenexusgenerator.getDescription( context, code));
+      AssertEveryCodeDescribed( gxdomaingamhashalgorithms.getValues(), code => gxdomaingamhashalgorithms.getDescription( context, code));
+      AssertEveryCodeDescribed( gxdomaingaminitauthenticationtypesaml20.getValues(), code => gxdomaingaminitauthenticationtypesaml20.getDescription( context, code));
+      AssertEveryCodeDescribed( gxdomaingamkeystatus.getValues(), code => gxdomaingamkeystatus.getDescription( context, code));
+      AssertEveryCodeDescribed( gxdomaingamoauth20options.getValues(), code => gxdomaingamoauth20options.getDescription( context, code));
+      AssertEveryCodeDescribed( gxdomaingampkcemethods.getValues(), code => gxdomaingampkcemethods.getDescription( context, code));
+      // Hardening levels are numeric, so only a non-empty description is required of each.
+      foreach (short level in gxdomaingamsystemhardening.getValues())
+      {
+         Assert.False( string.IsNullOrEmpty( gxdomaingamsystemhardening.getDescription( context, level)), "No description for level " + level);
+      }
+   }
+
 }
